A part's sub-part flag, family, number of section segments and base-part flag can all be edited through its public properties, but the part keeps no trace of it. Code that later saves or rebuilds the part cannot tell an untouched part from an edited one, or which of the four values was edited.

A part should be able to report which of these were changed through its properties. Setting a value it already has must not count. It must be possible to declare the current state clean, for example after saving. Existing property values and types stay as they are. Machinings are out of scope.

The four editable attributes of a part, isSubPart, Family, NumOfSegments and IsBasePart, are plain pass-through properties today. Each getter returns its field and each setter overwrites it. Nothing remembers that an assignment took place, so once a setter has run, the previous value is gone and the part looks exactly like one that has always held the new value. Any code that wants to write back or rebuild only what changed has to keep its own copy of these values and compare them, and every such place has to know the list of attributes.

The part itself is the right owner of this knowledge, because it is the only object that sees both the old and the new value at the moment of assignment. The class also already has a useful split: fields such as numOfSegments and isBasePart are internal, while the properties over them are public. A comment next to those fields says the part's minimum and maximum dimensions are read from the database, so the other values are probably filled during loading in the same assembly too. Writing a field directly can stay silent, and writing through a property can count as an edit.

I want the answer to say which attribute changed and not just whether something did. A single boolean would be shorter, but a change of Family and a change of IsBasePart probably call for very different follow-up work, and a boolean forces the caller to treat them alike. A flags enumeration, RbcsPartChanges, with one bit per attribute covers both questions: comparing with None tells whether the part is clean, and testing a bit tells which attribute was touched. It is a new public type beside the class, so it cannot disturb existing callers.

Raising an event from every setter is the other option I consider. It would push the bookkeeping back to each listener, and a listener that subscribes late would miss earlier edits. State held on the part has neither problem, and an event can still be added on top later if something needs immediate notice. Keeping the original values for comparison is also possible, but it needs a second field for each attribute and a clear moment at which the original is captured, which is more than the need justifies.

The four setters need the same three steps: compare, assign, mark. I put them in one private generic helper, SetAttribute, which takes the field by reference, the new value and the matching flag. It compares with object.Equals, which works for the int, string, long and bool involved here and accepts a null family without a special case. The boxing this costs is irrelevant for properties that are set by hand or by a command. If the values are equal the helper returns at once; the stored value is then already what the caller asked for, so the getter gives the same result as before.

Take a part whose numOfSegments is 6 and whose family is "A". Under the present lines, NumOfSegments = 6 overwrites 6 with 6, and NumOfSegments = 8 leaves 8 in the field; in both cases nothing on the part distinguishes the two. Under the new lines the first assignment leaves Changes at None, the second stores 8 and makes Changes equal to NumOfSegments. If Family = "B" follows, the getter returns "B" and Changes holds Family and NumOfSegments together, while SubPart and BasePart stay clear.

Two edge cases deserve a decision. Since isSubPart is an int and not a bool, going from 1 to 2 counts as a change even if some caller treats every non-zero value alike; the part compares the stored number and does not interpret it. The other case is going from "A" to "B" and back to "A": the Family bit stays set, because the part records that edits happened and does not keep the starting value. That errs on the side of an unnecessary save, never a missed one, and the comment on Changes describes it as attributes changed since the last reset.

Machinings cannot be covered this way. The collection object is handed out and changed in place; the connection code, for instance, calls Machinings.Clear() on a part, and no setter of the part runs then. Reporting it halfway would mislead, so the summary of Changes states plainly that the content of Machinings is not tracked. Covering it would have to start in the collection class, which is a separate piece of work.

Resetting is an explicit call, AcceptChanges, which puts the marks back to None and leaves the values alone. What still has to be checked is how loading fills a part. If RbcsPlate, RbcsProfile or the reading code assigns through the public properties instead of the internal fields, a freshly loaded part reports changes until that code calls AcceptChanges. Nothing breaks in that case, since nobody reads the marks yet, but it should be settled before a save routine relies on them. The marks field itself is private, so it can only change through the setters and the reset.

A test needs a small concrete subclass, as RbcsPart is abstract. It should pin down that a new part reports None, that assigning an equal value keeps it at None, including null over a null family, and that each of the four properties sets its own bit and no other. It should also check that two different edits combine, that AcceptChanges clears the marks while the getters keep the edited values, and that an edit after the reset is reported again. A direct write to an internal field leaving Changes untouched is worth one assertion too, because loading probably depends on it.

@@ -5,6 +5,19 @@
 {
     namespace RBCSParts
     {
+        /// <summary>
+        /// Атрибуты детали, измененные через публичные свойства
+        /// </summary>
+        [System.Flags]
+        public enum RbcsPartChanges
+        {
+            None = 0,
+            SubPart = 1,
+            Family = 2,
+            NumOfSegments = 4,
+            BasePart = 8
+        }
+
 		/// <summary>
 		/// Класс детали
 		/// </summary>
@@ -19,6 +32,8 @@
             internal long numOfSegments;
             // Признак базовой детали
             internal bool isBasePart;
+            // Измененные атрибуты (прямая запись в поля не учитывается)
+            private RbcsPartChanges changes = RbcsPartChanges.None;
             // Обработки детали
             internal RbcsCollection<RbcsMachining> machinings = new RbcsCollection<RbcsMachining>();
             // Минимальный и максимальный габарит детали (читаются из базы)
@@ -55,12 +70,20 @@
             /// <summary>
             /// Является ли деталь подетали комплекного компонента.
             /// </summary>
-            public int isSubPart { get { return subPartFlag; } set { subPartFlag = value; } }
+            public int isSubPart
+            {
+                get { return subPartFlag; }
+                set { SetAttribute(ref subPartFlag, value, RbcsPartChanges.SubPart); }
+            }
 
             /// <summary>
             /// Семейство детали
             /// </summary>
-            public string Family { get { return family; } set { family = value; } }
+            public string Family
+            {
+                get { return family; }
+                set { SetAttribute(ref family, value, RbcsPartChanges.Family); }
+            }
 
             /// <summary>
             /// Свойтво, предоставляющее минимальный габарит детали
@@ -76,7 +99,11 @@
             /// <summary>
             /// Количество сегментов из которых состоит сечение.
             /// </summary>
-            public long NumOfSegments { get { return numOfSegments; } set { numOfSegments = value; } }
+            public long NumOfSegments
+            {
+                get { return numOfSegments; }
+                set { SetAttribute(ref numOfSegments, value, RbcsPartChanges.NumOfSegments); }
+            }
 
             /// <summary>
             /// Коллекция обработок примененных к детали
@@ -86,7 +113,38 @@
             /// <summary>
             /// Является ли деталь базовой
             /// </summary>
-            public bool IsBasePart {get{ return isBasePart;} set{ isBasePart = value;}}
+            public bool IsBasePart
+            {
+                get { return isBasePart; }
+                set { SetAttribute(ref isBasePart, value, RbcsPartChanges.BasePart); }
+            }
+
+            /// <summary>
+            /// Атрибуты, измененные через свойства детали с момента последнего сброса.
+            /// Состав коллекции Machinings не отслеживается.
+            /// </summary>
+            public RbcsPartChanges Changes { get { return changes; } }
+
+        #endregion
+        #region Отслеживание изменений
+
+            /// <summary>
+            /// Принять текущие значения атрибутов как неизмененные (например, после сохранения)
+            /// </summary>
+            public void AcceptChanges()
+            {
+                changes = RbcsPartChanges.None;
+            }
+
+            // Записать значение атрибута и отметить его измененным, если значение другое
+            private void SetAttribute<T>(ref T target, T value, RbcsPartChanges change)
+            {
+                if (object.Equals(target, value))
+                    return;
+
+                target = value;
+                changes |= change;
+            }
 
         #endregion
         }
